The four pages reached after winning a fight near the abandoned cabin (1318, 1320, 1324 and 1326) each spell out the same rewards and the same three exits by hand. Only the mind and body amounts differ, and a comment on 1324 warns that it must be kept in step with 1318 manually. A wording fix or a changed cabin condition can easily miss a copy. Please have the cabin exits and the shape of the fight reward stated once for all four pages. Players must see no difference: same amounts, texts, targets, conditions and order.

Pages 1318, 1320, 1324 and 1326 are the aftermath of a won fight near the abandoned cabin. Each one alters mind, alters body, adds one to the counter keyed "fights_won", and then offers the same three options. The option texts, the target ids and the visited checks are repeated in full on every page. The only values that vary are the two amounts: 5 and 2 on 1318 and 1324, 3 and 1 on 1320 and 1326.

The cause of the trouble is plain copying. The comment on 1324 admits it, saying that the page copies 1318 and that the two must be kept in step by hand. That comment understates the matter, because the exits are common to all four pages, not just to that pair. Someone who follows its advice after changing the cabin options on 1318 updates 1324 and leaves 1320 and 1326 behind.

A missed copy here would be quiet. Page ids are plain strings, so a wrong target or a wrong visited check compiles without complaint. The player who takes one route through the fights would get the corrected cabin option, while the player who takes another route would get the old one. Only somebody who reads the story along several branches would notice, which is a poor way to find a slip in a condition.

I want the common parts to live in two small helpers that receive the page being built. AddCabinFightRewards attaches the mind change, the body change and the counter increment, with the two amounts as parameters. AddCabinAreaOptions attaches the three exits and takes nothing but the page. Each factory method then creates its page, calls one and then the other, and returns the page, which keeps the usual shape of actions first and options second.

One helper doing both jobs would also work and would save a call per page. I prefer two because they answer different questions: what the win is worth, and where the player can go next. The first has per-page values and the second has none. Split this way, the call on each page shows its numbers beside a name that says they are rewards, and the exits are never mixed up with them.

I also consider having 1324 call the factory method for 1318 and hand back the result. That cannot work as it stands, since the id goes in through the constructor and the page would carry "1318" instead of "1324". The visited checks depend on ids, so each page has to keep its own. Building the page in its own factory method and decorating it afterwards avoids that problem entirely.

The amounts stay at the call sites on purpose. The pair 5 and 2 appears twice, and so does 3 and 1, so I could name two tiers and refer to them. But nothing in these lines says why one win pays more than another, and a tier name would claim a rule I am only guessing at. Literal arguments remain easy to tune for a single fight, and a short comment on each page still notes which other page pays the same.

Take a player who arrives at 1318 without having visited 030. Today the visit gives mind 5, body 2 and one more on "fights_won", and the options are the cabin at 030 and the exit to 1132. The option to 034 is withheld because it needs 030 to have been visited. With the helpers, the call passes 5 and 2, the same three actions are attached in the same order, and the same two options qualify.

Now take a player on 1326 who has visited 030 but not 033. Today the visit gives mind 3, body 1 and one win, the first cabin option disappears, and the player sees the option to 034 followed by the exit to 1132. The new lines give the same. If 033 has been visited as well, both cabin options fail and only 1132 remains, which is also what happens now. The exit has no condition, so none of the four pages can be left without a way on.

Order deserves care, because options are presumably shown in the sequence in which they are added, and visit actions presumably run in theirs. The helpers therefore keep mind, body and counter in that order, and then 030, 034 and 1132. Every call also builds new action and condition objects instead of handing out shared ones. Today each page owns its objects, and if any of those classes keeps state, sharing an instance between pages could behave differently.

The helpers are private and static, since they need nothing from the story instance. Their names deliberately avoid the CreatePage_ prefix. The pages are probably looked up by method name somewhere, and a helper carrying that prefix could be taken for a page. The class is partial, so I still have to check that no other part already declares either name; if one does with the same parameters, the compiler will say so at once.

Nothing changes for code outside these pages. The four factory methods keep their names, their protected access and their return type. The game's behaviour class and the model tests both create the story with its parameterless constructor, and that is untouched. The counter key, the page ids and the option texts stay character for character as they are, which matters because the key and the ids may well end up in saved progress.

The comments have to move with the code. The explanation of how the two cabin options take turns belongs beside the conditions, so it goes into the options helper. The warning on 1324 about keeping pages in step by hand stops being true and has to go. The overview at the top says that every method works only on its own local page, and that would be wrong for helpers that receive a page, so it needs to describe them and limit the claim to the factory methods.

A test should pin all four pages together. For each one it should check the mind and body amounts and the single win added, then the offered targets in three states: nothing visited gives 030 and 1132, 030 visited gives 034 and 1132, and both 030 and 033 visited gives 1132 alone. Checking that each page still reports its own id is worth a line too. Those expectations hold before and after, so the test can be written first and used as the guard for the rewrite.

@@ -4,8 +4,10 @@
  * to run when the page is visited, such as stat changes, inventory adds and removes, counter
  * increments, death-page ids and sound effects. Last, it adds options that each name a target page
  * id and may carry a condition. Conditions are built from page-visited checks and inventory
- * checks, nested inside And and Or wrappers. Every method works only on its own local page, so the
- * methods share no state with one another.
+ * checks, nested inside And and Or wrappers. The four pages that follow a won fight near the
+ * abandoned cabin take their rewards and exits from two private helpers, which work only on the
+ * page passed to them. Every factory method works only on its own local page, so the methods share
+ * no state with one another.
  */
 using UnityEngine;
 
@@ -52,6 +54,45 @@
 		return page;
 	}
 
+	/// <summary>
+	/// Attaches the visit actions shared by the pages that follow a won fight near the abandoned
+	/// cabin: 1318, 1320, 1324 and 1326. They are attached in the order mind, body, counter. Each
+	/// page passes its own amounts.
+	/// </summary>
+	/// <param name="page">The page being built, which receives the actions.</param>
+	/// <param name="mindReward">The mind change applied when the page is visited.</param>
+	/// <param name="bodyReward">The body change applied when the page is visited.</param>
+	private static void AddCabinFightRewards (EighthContinentPage page, int mindReward, int bodyReward)
+	{
+		page.AddPageVisitAction(new AlterMindPageVisitAction(mindReward));
+		page.AddPageVisitAction(new AlterBodyPageVisitAction(bodyReward));
+		
+		// Every one of these fights counts as a single win, whatever its amounts are.
+		page.AddPageVisitAction(new AddToCounterPageVisitAction("fights_won", 1));
+	}
+
+	/// <summary>
+	/// Adds the exits shared by the same four pages: the abandoned cabin, as long as there is
+	/// still something to do there, and the way out to 1132. The way out has no condition, so
+	/// these pages always offer at least one option.
+	/// </summary>
+	/// <param name="page">The page being built, which receives the options.</param>
+	private static void AddCabinAreaOptions (EighthContinentPage page)
+	{
+		// The cabin option is offered only until page 030 has been visited. After that, the
+		// follow-up option below takes its place.
+		page.AddOption ("Check out the abandoned cabin that you spotted previously?", "030",
+			new PageNotVisitedOptionCondition("030"));
+		
+		// A worked case: if 030 has been read but 033 has not, this option to 034 shows. Once both
+		// have been visited, neither cabin option qualifies, and only the exit to 1132 is left.
+		page.AddOption ("Now this area is safe, go and search the abandoned cabin once more?", "034", new AndOptionCondition(
+			new PageVisitedOptionCondition("030"),
+			new PageNotVisitedOptionCondition("033")));
+		
+		page.AddOption ("Time to get out of here.", "1132");
+	}
+
 	protected EighthContinentPage CreatePage_1315 ()
 	{
 		EighthContinentPage page = new EighthContinentPage("1315");
@@ -68,20 +109,10 @@
 	{
 		EighthContinentPage page = new EighthContinentPage("1318");
 		
-		// Page 1324 uses the same mind and body amounts, 5 and 2. Pages 1320 and 1326 build the
-		// same page with 3 and 1 instead. All four increment the counter keyed "fights_won" by
-		// one.
-		page.AddPageVisitAction(new AlterMindPageVisitAction(5));
-		page.AddPageVisitAction(new AlterBodyPageVisitAction(2));
-		page.AddPageVisitAction(new AddToCounterPageVisitAction("fights_won", 1));
-		
-		// The cabin option is offered only until page 030 has been visited. After that, the
-		// follow-up option below takes its place.
-		page.AddOption ("Check out the abandoned cabin that you spotted previously?", "030", new PageNotVisitedOptionCondition("030"));
-		// A worked case: if 030 has been read but 033 has not, this option to 034 shows. Once 033
-		// is visited, neither cabin option qualifies, and only the exit to 1132 is left.
-		page.AddOption ("Now this area is safe, go and search the abandoned cabin once more?", "034", new AndOptionCondition(new PageVisitedOptionCondition("030"), new PageNotVisitedOptionCondition("033")));
-		page.AddOption ("Time to get out of here.", "1132");
+		// Page 1324 uses the same mind and body amounts, 5 and 2. Pages 1320 and 1326 use 3 and 1
+		// instead.
+		AddCabinFightRewards(page, 5, 2);
+		AddCabinAreaOptions(page);
 		
 		return page;
 	}
@@ -90,15 +121,9 @@
 	{
 		EighthContinentPage page = new EighthContinentPage("1320");
 		
-		// These are the smaller amounts of the two pairs used by the four post-fight pages. The
-		// options below are identical to those on page 1318.
-		page.AddPageVisitAction(new AlterMindPageVisitAction(3));
-		page.AddPageVisitAction(new AlterBodyPageVisitAction(1));
-		page.AddPageVisitAction(new AddToCounterPageVisitAction("fights_won", 1));
-		
-		page.AddOption ("Check out the abandoned cabin that you spotted previously?", "030", new PageNotVisitedOptionCondition("030"));
-		page.AddOption ("Now this area is safe, go and search the abandoned cabin once more?", "034", new AndOptionCondition(new PageVisitedOptionCondition("030"), new PageNotVisitedOptionCondition("033")));
-		page.AddOption ("Time to get out of here.", "1132");
+		// These are the smaller amounts of the two pairs used by the four post-fight pages.
+		AddCabinFightRewards(page, 3, 1);
+		AddCabinAreaOptions(page);
 		
 		return page;
 	}
@@ -118,15 +143,9 @@
 	{
 		EighthContinentPage page = new EighthContinentPage("1324");
 		
-		// This page copies page 1318 exactly, including its amounts, except for its id. If one of
-		// these two pages is edited, the other must be kept in step by hand.
-		page.AddPageVisitAction(new AlterMindPageVisitAction(5));
-		page.AddPageVisitAction(new AlterBodyPageVisitAction(2));
-		page.AddPageVisitAction(new AddToCounterPageVisitAction("fights_won", 1));
-		
-		page.AddOption ("Check out the abandoned cabin that you spotted previously?", "030", new PageNotVisitedOptionCondition("030"));
-		page.AddOption ("Now this area is safe, go and search the abandoned cabin once more?", "034", new AndOptionCondition(new PageVisitedOptionCondition("030"), new PageNotVisitedOptionCondition("033")));
-		page.AddOption ("Time to get out of here.", "1132");
+		// The amounts are the same as on page 1318.
+		AddCabinFightRewards(page, 5, 2);
+		AddCabinAreaOptions(page);
 		
 		return page;
 	}
@@ -135,15 +154,9 @@
 	{
 		EighthContinentPage page = new EighthContinentPage("1326");
 		
-		// This page copies page 1320. Its amounts are 3 and 1, and its options are the same shared
-		// cabin and exit set.
-		page.AddPageVisitAction(new AlterMindPageVisitAction(3));
-		page.AddPageVisitAction(new AlterBodyPageVisitAction(1));
-		page.AddPageVisitAction(new AddToCounterPageVisitAction("fights_won", 1));
-		
-		page.AddOption ("Check out the abandoned cabin that you spotted previously?", "030", new PageNotVisitedOptionCondition("030"));
-		page.AddOption ("Now this area is safe, go and search the abandoned cabin once more?", "034", new AndOptionCondition(new PageVisitedOptionCondition("030"), new PageNotVisitedOptionCondition("033")));
-		page.AddOption ("Time to get out of here.", "1132");
+		// The amounts are the same as on page 1320.
+		AddCabinFightRewards(page, 3, 1);
+		AddCabinAreaOptions(page);
 		
 		return page;
 	}
